The table header and the table data rows draw the same geometry twice. Each repeats the full-width background band call and the per-column cell loop: same placement, same 17-size text, same first-column-left/others-centred rule. Any future tweak to table layout has to be made in two places and can drift. I want one shared way to draw a table band and a row of cells, with the tables looking exactly as they do now.

AppendTableHeader and AppendTableRowInternal are near copies. Both compute `cols` from the cell array. Both can place a surface through PeakWindowStyle.CreateSurface at SidePad, _y, spanning `_width - SidePad * 2f`, TableRowH tall. The header always places one, named "FlowThBg" with TableHeaderBg and radius 8. A data row places one only on odd `_tableRowIndex`, named "FlowTdStripe" with TableStripeBg and radius 6. Both then loop over the columns, creating a 17-size text at `ColX(c, cols) + TablePadX` with width `ColW(cols) - TablePadX * 2f` and setting alignment with the same `c == 0 ? Left : Center` test. The only differences are the name prefix, the colour, the bold style on header cells, and the `?? ""` on data cells. A comment in the header even has to remind the reader that "data rows follow the same rule", which shows the two loops are kept in sync by hand.

I'll pull these into two small private helpers. One places a full-width band at the current `_y` from a name prefix, a colour and a radius. The other draws a row of cells from a name prefix, the cells, a colour and a bold flag. Both public methods keep their own control flow. The header still resets `_tableRowIndex` and always draws its band. The row still decides striping, and only afterwards increments the counter and advances `_y`. I considered routing the header through AppendTableRowInternal with extra parameters. That would tangle the stripe counter logic with header styling, so two narrow helpers that only draw are cleaner. The radius stays an `int`, matching the literals 8 and 6 that are passed today.

Creation order is unchanged: band first, then cells left to right. GameObject names are built the same way, prefix plus `Mathf.RoundToInt(_y)` plus `"_" + c` for cells. Take a three-column header at `_y` 120 with width 800 and SidePad 2. Today it yields "FlowThBg120" and cells "FlowTh120_0".."FlowTh120_2", with column 1 at x ≈ 267.3 + 10. The helpers produce identical names and positions. A second data row (index 1) at `_y` 188 still gets "FlowTdStripe188" behind "FlowTd188_*" cells.

One caller-visible nuance: the shared cell helper applies `cells[c] ?? ""` to every cell. A null header cell therefore becomes empty text instead of being passed through as null. Data rows already behaved this way, and an empty string is what a null would display as at best, so I accept that small unification. The guards for null or empty arrays remain in the public methods, so the helpers never see an empty array. `cols` moves into the cell helper, and the header no longer needs its own copy.

A test, or a visual check of the handbook tier table, should confirm three things. Header cells are still bold in the heading colour. Data cells are not bold and keep their colour. Stripes still appear only on odd rows after each header. The tables in the handbook view call AppendTableHeader, AppendTableRow, AppendTableRow3 and AppendTierHeader, and none of those signatures change.

@@ -247,21 +247,10 @@
         {
             // An empty or null header draws nothing and leaves the row counter unchanged.
             if (cells == null || cells.Length == 0) return;
-            int cols = cells.Length;
             // Resets striping so that the first data row after each header is unstriped.
             _tableRowIndex = 0;
-            NativeUiFactory.Place((RectTransform)PeakWindowStyle.CreateSurface(_host,
-                "FlowThBg" + Mathf.RoundToInt(_y), TableHeaderBg, 8).transform,
-                SidePad, _y, _width - SidePad * 2f, TableRowH);
-            for (int c = 0; c < cols; c++)
-            {
-                var th = UiKit.CreateText(_host, "FlowTh" + Mathf.RoundToInt(_y) + "_" + c, cells[c],
-                    17f, PeakWindowStyle.Heading, ColX(c, cols) + TablePadX, _y, ColW(cols) - TablePadX * 2f, TableRowH);
-                // The first column is left-aligned and the other columns are centred; data rows
-                // follow the same rule.
-                th.alignment = c == 0 ? TextAlignmentOptions.Left : TextAlignmentOptions.Center;
-                th.fontStyle = FontStyles.Bold;
-            }
+            PlaceTableBand("FlowThBg", TableHeaderBg, 8);
+            DrawTableCells("FlowTh", cells, PeakWindowStyle.Heading, true);
             _y += TableRowH;
         }
 
@@ -289,27 +278,43 @@
         {
             // An empty or null row draws nothing and does not advance the stripe counter.
             if (cells == null || cells.Length == 0) return;
-            int cols = cells.Length;
             // Odd row indices (1, 3, 5 …) get a background strip behind the cells. The counter
             // persists across tables until the next header resets it.
             bool stripe = (_tableRowIndex & 1) == 1;
-            if (stripe)
-            {
-                NativeUiFactory.Place((RectTransform)PeakWindowStyle.CreateSurface(_host,
-                    "FlowTdStripe" + Mathf.RoundToInt(_y), TableStripeBg, 6).transform,
-                    SidePad, _y, _width - SidePad * 2f, TableRowH);
-            }
-            for (int c = 0; c < cols; c++)
-            {
-                // Null cells are shown as empty text rather than failing.
-                var td = UiKit.CreateText(_host, "FlowTd" + Mathf.RoundToInt(_y) + "_" + c, cells[c] ?? "",
-                    17f, color, ColX(c, cols) + TablePadX, _y, ColW(cols) - TablePadX * 2f, TableRowH);
-                td.alignment = c == 0 ? TextAlignmentOptions.Left : TextAlignmentOptions.Center;
-            }
+            if (stripe) PlaceTableBand("FlowTdStripe", TableStripeBg, 6);
+            DrawTableCells("FlowTd", cells, color, false);
             // The counter moves only after a row has been drawn, so stripes alternate with the
             // rows actually shown.
             _tableRowIndex++;
             _y += TableRowH;
+        }
+
+        /// <summary>
+        /// Full-width background band for a table row at the current offset, shared by headers and
+        /// striped data rows.
+        /// </summary>
+        private void PlaceTableBand(string namePrefix, Color bg, int radius)
+        {
+            NativeUiFactory.Place((RectTransform)PeakWindowStyle.CreateSurface(_host,
+                namePrefix + Mathf.RoundToInt(_y), bg, radius).transform,
+                SidePad, _y, _width - SidePad * 2f, TableRowH);
+        }
+
+        /// <summary>
+        /// One text per cell in equal columns at the current offset. Does not advance the offset.
+        /// </summary>
+        private void DrawTableCells(string namePrefix, string[] cells, Color color, bool bold)
+        {
+            int cols = cells.Length;
+            for (int c = 0; c < cols; c++)
+            {
+                // Null cells are shown as empty text rather than failing.
+                var cell = UiKit.CreateText(_host, namePrefix + Mathf.RoundToInt(_y) + "_" + c, cells[c] ?? "",
+                    17f, color, ColX(c, cols) + TablePadX, _y, ColW(cols) - TablePadX * 2f, TableRowH);
+                // The first column is left-aligned and the other columns are centred.
+                cell.alignment = c == 0 ? TextAlignmentOptions.Left : TextAlignmentOptions.Center;
+                if (bold) cell.fontStyle = FontStyles.Bold;
+            }
         }
 
         // 浅色表格配色（整站冷色）
